The monitor decides that keys come from a scanner with one fixed 100 ms limit, applied both between characters and before the closing Return. A device that pauses a little longer between characters loses the first part of its code, and one that sends Return late is not recognised at all. On forms with quick typists the same limit can be too generous. Let the host form set how long a pause is allowed between characters and, separately, before the Return. Monitors that set nothing must behave as they do today, and limits below one millisecond should be refused.

The monitor's whole judgement rests on time. A gap over 100 ms between two keys empties m_text and sets IsScaning to false, and DelayProcess accepts the result only when the Return comes less than 100 ms after the last data key. The same number is also the delay given to both UIAssistor.AsyncCall calls. So one literal stands in four places, and a host form has no way to change any of them, although it can already set MinLength.

The need comes from the fact that the number describes a device and its users, not the monitor. Scanners can be set up with a pause between characters, and a wireless link can add some of its own. At the other end, a fast typist on a numeric field can stay under 100 ms for a couple of keys. No single value suits both, so the form that knows its hardware should choose.

The present failure is worse than a missed scan. Take the code 1234 with key presses at 0, 80, 230 and 310 ms, and Return going down at 390 and up at 400. At 230 the gap is 150, which is over 100, so the collected 12 is thrown away. Collection goes on with 34. At the Return the difference is 90, the length is 2, and that meets the default minimum of 2, so AfterScan receives 34. The host is handed a wrong code that looks valid.

With the limit between characters set to 200, the gap of 150 no longer counts as typing and m_text reaches 1234. The Return test still uses its own default of 100, the difference of 90 passes, and AfterScan receives 1234. Nothing else about that sequence has to change.

I want two settings, not one, because the code measures two different things. Between data keys it compares one KeyDown with the previous one. For the end of the code it takes the time at which Return is released, so that figure includes how long the key is held down. A device that is late only with its Return should not force the form to loosen the test between characters, since that is the test that best separates typing from scanning. I call them KeyInterval and ReturnInterval.

Splitting them has a catch in host_keyDown. The gap test there runs for every key after the first, Return included. If only DelayProcess looked at ReturnInterval, a late Return would already have emptied the text on its way down, and the larger setting would do nothing. So the limit in that branch has to depend on e.KeyCode: ReturnInterval for Return, KeyInterval for everything else.

A second example shows this. Five characters 12345 arrive 10 ms apart, the last at 40, and Return goes down at 160 and up at 170. Today the gap of 120 empties the text on KeyDown, and the 130 ms seen in DelayProcess would fail as well, so no event is raised. With ReturnInterval at 150, the 120 passes on the way down, 130 is below 150 afterwards, and AfterScan receives 12345.

The delays need the same care. CheckInput is scheduled on the first key and is meant to find out whether that key stayed alone. With MinLength set to 1, a one-character code is a single data key and then its Return, so the check must not run before ReturnInterval has passed either. Waiting for the longer of the two limits covers both a second character and a late Return.

For the check after Return I first consider KeyInterval alone, since it waits for a possible further key. That would let it finish before the CheckInput of the same sequence whenever ReturnInterval is the longer one. The monitor would be reset while an old check with the count 1 is still pending, and that check could then mistake the first key of the next scan for its own. Giving both calls the same delay keeps them in the order in which they are scheduled, as they are now, so I put the value in one private property, CheckDelay.

The price is that AfterScan comes later when a limit is raised: with either limit at 200, about 200 ms after Return is released instead of about 100. Lowering only KeyInterval does not make it come sooner, because ReturnInterval still holds the delay at 100. I think that is fair, and the property comments should say so, because a form that raises a limit will notice the wait.

Tightening works through the same settings. Someone types 42 with 70 ms between the keys, then Return going down 80 ms later and up at 90. Today that passes every test and is reported as a scan of 42. With KeyInterval at 40, the second key drops the 4, only 2 is left, and a length of 1 is below the minimum of 2, so nothing is raised.

Values below 1 need a decision. Zero or a negative number makes no sense as a limit, and if both limits were set that way it would also end up as the delay passed to UIAssistor.AsyncCall, which probably drives a timer that wants a positive interval. I refuse such values in the setters with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not at some later key press. The delay argument is a plain whole number today, so passing an int should fit, but the parameter type still has to be checked. MinLength keeps its unguarded setter; it is not part of this.

Both limits start at 100 from one shared constant, and I keep the two comparisons as they are: strictly greater in host_keyDown, strictly less in DelayProcess. A form that sets nothing therefore gets the same decisions at the same moments, down to a gap of exactly 100. The existing comments that state 100 ms as a fixed fact have to be reworded, including the worked example in DelayProcess, the summary at the top should mention the two settings, and the property comment should warn that a device slow throughout needs both limits raised.

A test should pin the defaults first: the 1234 sequence above still yields 34 when nothing is set. Then it should show 1234 with KeyInterval at 200, 12345 with ReturnInterval at 150, and no event for the typed 42 with KeyInterval at 40. A one-character code with MinLength 1 and a Return 120 ms later covers the shared delay. Setting either limit to 0 should throw and leave the old value in place. Because the class reads the clock directly, such tests need real pauses with some margin around each limit.

@@ -3,9 +3,10 @@
  * turns on KeyPreview and hooks KeyDown, KeyPress and KeyUp, so keys reach the monitor before the
  * focused control. KeyDown counts keys in m_pointer and stamps m_lastTime, and KeyPress collects
  * printable characters into m_text. A Return on KeyUp schedules DelayProcess, which raises
- * AfterScan when the keys came in quick succession. CheckInput and DelayProcess are called by name
- * through UIAssistor.AsyncCall with the pointer value of their moment, so a later key makes them
- * stand down.
+ * AfterScan when the keys came in quick succession. KeyInterval and ReturnInterval set how quick
+ * that has to be. CheckInput and DelayProcess are called by name through UIAssistor.AsyncCall,
+ * after the longer of the two limits and with the pointer value of their moment, so a later key
+ * makes them stand down.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,21 @@
         private int m_minLength=2;
 
         /// <summary>
+        /// 默认的时间间隔（毫秒）
+        /// </summary>
+        private const int DefaultInterval=100;
+
+        /// <summary>
+        /// 两次按键之间允许的最大间隔（毫秒）
+        /// </summary>
+        private int m_keyInterval=DefaultInterval;
+
+        /// <summary>
+        /// 最后一次按键与回车之间允许的间隔（毫秒）
+        /// </summary>
+        private int m_returnInterval=DefaultInterval;
+
+        /// <summary>
         /// 最近一次检测到的值
         /// </summary>
         private string m_text="";
@@ -78,6 +94,63 @@
             }
         }
 
+        /// <summary>
+        /// Longest gap in milliseconds between two characters of one scan, 100 by default. A
+        /// longer gap is taken as typing. Raise it for a scanner that pauses between characters,
+        /// lower it when fast typing is mistaken for a scan. A scanner that is slow throughout
+        /// needs ReturnInterval raised as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int KeyInterval
+        {
+            get{return this.m_keyInterval;}
+            set{
+                EnsureInterval(value);
+                this.m_keyInterval=value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds within which the closing Return must follow the last character,
+        /// 100 by default. It is measured up to the release of the Return key, so it includes the
+        /// time the key is held down.
+        /// </summary>
+        /// <remarks>
+        /// AfterScan is raised only after a wait as long as the larger of KeyInterval and
+        /// ReturnInterval, so raising either one also delays the event.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int ReturnInterval
+        {
+            get{return this.m_returnInterval;}
+            set{
+                EnsureInterval(value);
+                this.m_returnInterval=value;
+            }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds of both scheduled checks. They share one value so that the check
+        /// of the first key always runs before the check of the Return that ends its sequence.
+        /// </summary>
+        private int CheckDelay
+        {
+            get{return Math.Max(this.m_keyInterval,this.m_returnInterval);}
+        }
+
+        /// <summary>
+        /// 检查时间间隔是否有效
+        /// </summary>
+        /// <param name="_interval"></param>
+        private static void EnsureInterval(int _interval)
+        {
+            if (_interval<1)
+            {
+                throw new ArgumentOutOfRangeException("value",_interval,
+                    "The interval must be at least 1 millisecond.");
+            }
+        }
+
         public bool IsScaning
         {
             get{return this.m_isScaning;}
@@ -97,13 +170,16 @@
             {
                 this.m_isScaning=true;
                 UIAssistor.AsyncCall(this,"CheckInput",new object[] {e,
-                                                                    this.m_pointer},100);
+                                                                    this.m_pointer},this.CheckDelay);
             }
             else//前后的时间差
             {
-                // A gap over 100 ms between keys means typing, so the text so far is dropped,
-                // though m_pointer keeps counting.
-                if ((DateTime.Now-this.m_lastTime).TotalMilliseconds>100)
+                // The closing Return has its own limit; with KeyInterval here a late Return would
+                // drop the text before DelayProcess could accept it.
+                int limit=(e.KeyCode==Keys.Return)?this.m_returnInterval:this.m_keyInterval;
+                // A gap over the limit means typing, so the text so far is dropped, though
+                // m_pointer keeps counting.
+                if ((DateTime.Now-this.m_lastTime).TotalMilliseconds>limit)
                 {
                     this.m_text="";
                     this.IsScaning=false;
@@ -136,7 +212,7 @@
                     this,
                     "DelayProcess",
                     new object[] {e,this.m_pointer,DateTime.Now},
-                                        100);
+                                        this.CheckDelay);
             }
         }
 
@@ -184,9 +260,9 @@
             double x=(_pressTime-this.m_lastTime).TotalMilliseconds;
             // Example: a scanner sends 12345 then Return within a few milliseconds; the count
             // reaches 6, the first CheckInput sees 6 instead of 1 and clears nothing, this call
-            // gets 6, the gap is under 100 ms and 5 characters meet the minimum of 2, so AfterScan
-            // receives 12345.
-            if ((x<100)                            
+            // gets 6, the gap is under the default ReturnInterval of 100 ms and 5 characters meet
+            // the minimum of 2, so AfterScan receives 12345.
+            if ((x<this.m_returnInterval)
                 && (this.m_text.Length>=this.m_minLength)
                 && (this.AfterScan!=null))
             {
